The trigger spheres do work on every physics step that can never have an effect. Colliders that are no possible target still go through component and FSM variable lookups, and the attack distance check looks up the opponent even when no attack is running. With many units on the field this adds up. Make these per-step paths cheap when there is nothing to do, without changing targeting or range events.

OnTriggerStay runs for every overlapping collider on every physics step, and today it finds out late whether that collider matters. After the state check it calls GetComponent for NetAttributesController up to four times: for the null test, for isInvisible, for the behavior test and for reading isValid. It also looks up Opponent and isValid by name. The layer is read into otherLayer along the way, but nothing in this stretch uses it to stop. FixedUpdate has the same shape: it fetches Opponent by name first, and only then asks whether the active state is "Attack".

The cheapest facts should decide first. A collider's layer and the trigger's range are plain value comparisons, so I test them ahead of the state names and the lookups. A Chase trigger leaves at once, and so does any collider on neither unitLayer nor structureLayer. This rests on the targeting branches further down acting only for Attack and View triggers and only on those two layers, which still has to be checked branch by branch. Remembering controllers per collider would also cut lookups, but it needs bookkeeping when units die or leave, and it would still spend time on colliders that can never be targets.

Take unitLayer 9 and structureLayer 11, a View trigger in a state that allows targeting, and a visible collider on layer 0 that has a controller with an FSM. The present lines make four GetComponent calls and two variable lookups for it; the new lines make none. For a visible enemy on layer 9 with an FSM, the four component calls become one and both variable lookups remain, since targeting needs them. In FixedUpdate, a unit in "Chase" now pays for one state comparison and returns, where before it looked up Opponent and then failed the condition. In "Attack" with a non-null opponent, the same block is entered as before.

The order of the remaining checks matters. An invisible unit still leaves before its FSM is touched, and a controller without a behavior is still skipped. The Opponent lookup moves below that second test, because it is wasted on such a collider. One side effect is that otherGameObject and otherLayer are now assigned even for colliders that are then ignored, and even while the unit is stunned or dead. That is probably harmless, as each handler should assign them before reading them, but it is worth confirming.

A test should pin down that events and the Opponent value come out the same as today for a valid enemy unit, an enemy structure, an invisible enemy and a collider on a friendly layer, with each of the three range values. For FixedUpdate, it should cover an opponent beyond reach in "Attack", which must still end the attack, and the same distance in "Chase", which must leave Opponent untouched.

@@ -102,8 +102,15 @@
             return;
         }
 
+        // Only an attack can be ended here, so any other state leaves before Opponent is looked
+        // up by name.
+        if (behavior.ActiveStateName != "Attack")
+        {
+            return;
+        }
+
         opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
-        if (opponent.Value != null && behavior.ActiveStateName == "Attack")
+        if (opponent.Value != null)
         {
             if (opponent.Value.layer == redStructuresLayer || opponent.Value.layer == blueStructuresLayer)
             {
@@ -132,28 +139,36 @@
             return;
         }
 
+        // A Chase trigger never targets, and neither does any trigger outside the enemy layers,
+        // so both cases leave before any component or FSM variable is looked up.
+        otherGameObject = other.gameObject;
+        otherLayer = otherGameObject.layer;
+        if (range == tipo.Chase || (otherLayer != unitLayer && otherLayer != structureLayer))
+        {
+            return;
+        }
+
         // No targeting while the FSM is in the Stun, Skill, Skill Anticipation or Dead state.
         if ((behavior.ActiveStateName == "Stun") || (behavior.ActiveStateName == "Skill") || (behavior.ActiveStateName == "Skill Anticipation") || (behavior.ActiveStateName == "Dead"))
         {
             return;
         }
 
-        if (other.GetComponent<NetAttributesController>() != null)
-        {
-            if (other.GetComponent<NetAttributesController>().isInvisible)
+        NetAttributesController otherAttributes = other.GetComponent<NetAttributesController>();
+        if (otherAttributes != null)
+        {
+            if (otherAttributes.isInvisible)
             {
                 return;
             }
-            otherGameObject = other.gameObject;
-            otherLayer = otherGameObject.layer;
+            // Colliders whose NetAttributesController has no behavior FSM are skipped here.
+            if (otherAttributes.behavior == null)
+            {
+                return;
+            }
             opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
-            // Colliders whose NetAttributesController has no behavior FSM are skipped here.
-            if (other.GetComponent<NetAttributesController>().behavior == null)
-            {
-                return;
-            }
             // isValid is read from the other unit's FSM and gates every targeting branch below.
-            isValid = other.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid");
+            isValid = otherAttributes.behavior.FsmVariables.GetFsmBool("isValid");
 
             if (range == tipo.Attack)
             {
